A cached path remembers only the first asset it loads. If an image is first loaded as a Texture2D, a later request for its Sprite is handed the texture, which is useless to the caller, yet the reference count still rises, so the asset may never be released.

A request should get an asset of the type it asked for, even when the path already holds another type. If none exists, it should fail like any failed load: warning, null, count unchanged. One count per path remains, and its last unload releases everything held. Prefabs and their components should only be dropped.

Load asks one question before going to Resources: is m_asset null? Once the first successful call has filled that field, the type argument no longer matters, and the comment in the method says as much. A request for a different type gets whatever came first, and the count goes up because m_asset is not null. The method treats that as a success.

In Unity that is a real problem, because one Resources path can answer to more than one type. An image imported as a sprite gives a Texture2D or a Sprite depending on the type requested, and files with different extensions can share a path. The callers of this class write cache.Load(typeof(T)) as T, so a wrongly typed asset turns into null on their side. They see a failure, while the cache has counted a reference.

Take a fresh cache for an image and call Load(typeof(Texture2D)), then Load(typeof(Sprite)). Under the present lines the second call returns the texture, the caller's cast gives null, and the count is 2. A caller holding null has no reason to unload, so the first caller's single Unload brings the count to 1 and returns false. The texture stays held. With the new lines the second call finds no Sprite among the held assets, loads one, keeps it beside the texture and returns it, with the count at 2. The first Unload returns false, and the second releases both objects and returns true.

The smallest remedy would be to return null without counting when the cached asset has the wrong type. That stops the leaked reference, but the Sprite would remain unreachable for as long as the texture is held, so the outcome would depend on which caller came first. I want the order of requests not to matter, which means the cache has to hold more than one object.

I also considered a separate count for each type. Unload takes no type, and callers use it as cache.Unload() and then look at GetRefCount(), so there is no way to tell which count a call should lower. One count for the path with a list of assets behind it fits that interface as it stands. The cost is that the texture stays loaded while only the Sprite is still in use, which seems acceptable since a sprite normally needs its texture anyway.

Matching goes through IsInstanceOfType and not through equality of types. A held Texture2D therefore satisfies a request for Texture, and a request for the Unity Object base type takes the first live asset, so compatible requests still reuse what is there. It also keeps the list free of duplicates: a load only happens when nothing held is an instance of the requested type, so the result cannot be an object already in the list. A null type matches any live asset, which keeps today's reuse for that argument.

The result that changes without any new asset appearing is a type the path cannot supply. Say a prefab is held with a count of 1 and someone asks for a Texture2D that does not exist there. Today Load returns the GameObject silently and the count becomes 2. After the change Resources.Load is tried, the existing warning is logged, null comes back and the count stays at 1. That agrees with the rule already stated in the method, that a failed load adds no reference and must not be paired with Unload. A direct caller that relied on receiving the mismatched object would notice, but the casting callers get null in both cases.

Release now has to cover several objects, and both ForceUnload and Unload carry their own copy of the GameObject test, so I put that work in one private method. Holding several types also makes it easy to have a prefab and one of its components under the same path. Resources.UnloadAsset is not meant for components any more than for GameObjects, so both are only dropped. This also applies when a component is the first thing loaded, where the present code would pass it to UnloadAsset.

Unity's null comparison deserves care, because a destroyed object compares equal to null while a reference to it remains. Today such an m_asset is loaded again on the next Load, Unload returns false for it, and ForceUnload leaves the count alone. I keep all three: the lookup skips dead entries, and the release method reports true only if it met a live asset. ForceUnload resets the count only on that result. A dead entry may linger in the list until the next release, which clears everything.

Tests should pin down the Texture2D and Sprite sequence in both orders, checking the returned types, the count of 2, and false then true from Unload. Another should hold a prefab, request a type the path lacks, and expect null with the count still at 1. I would also check that a base type request returns the same instance already held, that ForceUnload with two types held brings the count to 0, and that a further Unload still returns false. These need real assets in a Resources folder, since the class calls Unity directly.

@@ -1,8 +1,10 @@
 /*
- * Reference-counts one asset loaded by path from Resources. Each successful Load adds a reference.
- * Unload drops one, and Unity releases the asset when the count reaches zero. ForceUnload drops
- * the asset regardless of the count.
+ * Reference-counts the assets loaded from one Resources path. A path can hold assets of several
+ * types, and they share one count. Each successful Load adds a reference. Unload drops one, and
+ * all the assets are released when the count reaches zero. ForceUnload drops them regardless of
+ * the count.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -25,37 +27,36 @@
 
         public Object Load(System.Type type)
         {
-            if (m_asset == null)
+            Object asset = FindAsset(type);
+            if (asset == null)
             {
-                // The asset is loaded once and reused. A type that differs from the first
-                // successful load still returns the cached asset.
-                m_asset = Resources.Load(m_path, type);
-                if (m_asset == null)
+                // Each asset is loaded once and reused for every type it is an instance of.
+                // Any other type is loaded from the same path and held next to it.
+                asset = Resources.Load(m_path, type);
+                if (asset == null)
                 {
                     Log.Warning("[{0}] Load failed, {1}", type != null ? type.Name : string.Empty, m_path);
+                }
+                else
+                {
+                    m_assets.Add(asset);
                 }
             }
 
             // A failed load leaves the count unchanged, so the caller must not call Unload for it.
-            if (m_asset != null)
+            if (asset != null)
             {
                 ++m_refCount;
             }
 
-            return m_asset;
+            return asset;
         }
 
         public void ForceUnload()
         {
-            if (m_asset != null)
+            if (ReleaseAssets())
             {
                 m_refCount = 0;
-                if (m_asset is GameObject) { }
-                else
-                {
-                    Resources.UnloadAsset(m_asset);
-                }
-                m_asset = null;
             }
         }
 
@@ -69,23 +70,45 @@
 
             --m_refCount;
 
-            // After two Loads the count is 2. The first Unload returns false, and the second
-            // releases the asset and returns true. GameObjects are only dropped, not passed to
-            // Resources.UnloadAsset.
-            if (m_refCount == 0 && m_asset != null)
-            {
-                if (m_asset is GameObject) { }
-                else
-                {
-                    Resources.UnloadAsset(m_asset);
-                }
-                m_asset = null;
-                return true;
-            }
-            return false;
+            // After two Loads the count is 2, whatever their types. The first Unload returns
+            // false, and the second releases every held asset and returns true.
+            return m_refCount == 0 && ReleaseAssets();
         }
 
-        private Object m_asset;
+        // Returns the first live asset that fits the type. A null type fits any asset.
+        private Object FindAsset(System.Type type)
+        {
+            foreach (Object asset in m_assets)
+            {
+                if (asset != null && (type == null || type.IsInstanceOfType(asset)))
+                {
+                    return asset;
+                }
+            }
+            return null;
+        }
+
+        // GameObjects and Components are only dropped, not passed to Resources.UnloadAsset.
+        // Returns false when no live asset was held.
+        private bool ReleaseAssets()
+        {
+            bool released = false;
+            foreach (Object asset in m_assets)
+            {
+                if (asset != null)
+                {
+                    released = true;
+                    if (!(asset is GameObject || asset is Component))
+                    {
+                        Resources.UnloadAsset(asset);
+                    }
+                }
+            }
+            m_assets.Clear();
+            return released;
+        }
+
+        private List<Object> m_assets = new List<Object>();
         private int m_refCount;
         private string m_path;
         private string m_name;
